The limit module input setup only edits one input cell at a time. Modules usually have several cells that share the same sensor, ranges, fault limits and units. Today each cell has to be selected and every field retyped, which is slow and easy to get wrong.

I want a way to apply what is on screen for the current cell to every other input cell in one step. It should ask for confirmation first and check the values the same way Save does. It should also save the shown cell and leave alone any register a target cell does not have.

The form works on one input at a time. When an entry of comboBoxInput is picked, iInputIndex is set from listInputIndex. All reads and writes then go through InputRegister(iOffset), which returns INPUT_START + iInputIndex * INPUT_OFFSET + iOffset. SaveData writes the type, subtype, drive, the seven values and the units into that one block, then calls SaveModuleRegisterListToXML. There is nothing that takes a filled-in cell and applies it elsewhere. A limit module with several "Cell" inputs wired to identical sensors needs the same nine to eleven fields typed once per cell, with a save prompt each time the input combo changes.

The cause is structural rather than a bug. SaveData's writing is tied to iInputIndex through InputRegister, so the only way to target another block is to change the selected input. I need the register arithmetic and the writing of the on-screen fields to accept an explicit input index. The save path and a new copy path can then share them.

For the arithmetic I keep InputRegister(int iOffset) exactly as callers in the file use it. It now forwards to a new overload InputRegister(int iIndex, int iOffset) that holds the formula, and the worked example in the comment moves with it. This leaves every existing call (ShowInput, LoadSubtypes, SelectedType, the register getters) untouched.

For the writing I lift the body of SaveData, between the validation guard and the XML save, into WriteInput(int iIndex, bool bExistingOnly). It converts the selected combo texts using the enum of the target block: GetRegisterEnum(InputRegister(iIndex, INPUT_TYPE)) and the same for the subtype. When iIndex is iInputIndex, this is exactly the expression SaveData uses now. It writes each field through a small helper, SetInputValue. That helper computes the register for the given index and offset and hands the value to the existing SetRegisterValue, so the empty-value rule still applies. SaveData then becomes the guard, WriteInput(iInputIndex, false), the XML save and disabling Save. With bExistingOnly false, the shown input is written exactly as before, in the same order, with the same empty-string skipping. Users of the Save button see no difference.

The bExistingOnly flag exists for the other cells. ShowInput disables a value box when the shown input has no such register. Such a box then holds an empty string, and SetRegisterValue already skips it. A target cell, however, may lack a register that the shown one has. I do not want the copy to write registers a cell does not define, because what SetModuleRegisterValue does with an unknown register probably depends on MainForm and still has to be checked. So when the flag is set, SetInputValue asks GetModuleRegister for the target register and skips it if that returns null.

A related case is a target whose type or subtype enum lacks the shown text. GetEnumValueFromEnumText then probably returns an empty string; SelectedType already treats "" as a possible result. SetRegisterValue's empty check means such a field keeps its stored value.

I considered copying only to one chosen input, with a second combo, instead of to all. The common case is a module with every cell configured alike, and a single action covers it with less form clutter. A user who wants a different setting on one cell can still select it afterwards and edit it. I also considered having the copy only write the other cells and leave the shown one unsaved. That would leave the module in an odd state: the others would carry edits that the shown cell still lacks on disk, and Save would remain enabled. So the copy writes the shown input too and disables Save, as SaveData does.

The copy itself, CopyToAllInputs, guards first. It returns if no input is chosen (iInputIndex below zero), if there is only one entry in listInputIndex, or if ValidateData fails. The latter gives the same messages as Save, including the RTD drive range of 1 to 10. It then asks a Yes/No question naming the shown input via comboBoxInput.Text. On Yes it writes the shown input, writes every other index in listInputIndex with bExistingOnly set, and saves to XML once rather than per cell. Finally it disables Save and reports how many inputs received the settings. Answering No writes nothing and leaves Save as it was.

A worked example: two cells with enum values 1 and 2, so listInputIndex holds 0 and 1. The first cell is shown and the user sets Output Low to 25. Today only register 652 + 0 + 5 = 657 receives 25; cell 2's register 669 keeps its old value until the user selects it and types again. With the copy, 657 gets 25 from the shown-input write and 652 + 12 + 5 = 669 gets 25 from the loop, both in one XML save, and the report says 1 input. Suppose the second cell has no register at 652 + 12 + 2 = 666 for the drive. Then that field is skipped for it, while 654 for the first cell is written as before.

A hidden drive row is not special. ShowUnits only changes visibility, and SaveData already writes textBoxDrive.Text while hidden. The copy does the same, and the comment saying so stays true inside WriteInput. The subtype combo may hold a selection while hidden for types without a choice. That is written exactly as today.

The button needs a field, construction, properties and a place in Controls. The existing Save and Close buttons sit at x 100 and 216, each 96 wide, in a 412-wide client area. With a third button I space them at 40, 158 and 276, which fits, and put the copy button second in tab order, moving Close to 8. The button starts disabled in the designer. Load enables it once listInputIndex is built, but only when there are at least two inputs. Otherwise there is nothing to copy to, and a module without register 202 leaves it disabled. The file's header comment gains a sentence describing the copy.

LimitWizardForm creates the form, sets fMainForm and sModuleNumber and disposes it afterwards. None of the public surface changes, so that keeps working.

A test should pin down several things. Save on the shown input writes the same registers as before. A copy across three cells writes the shown values into each block at 652 + n * 12. A target lacking a value register is left without it. A validation failure writes nothing. Answering No writes nothing and keeps Save's enabled state. After a copy, Save is disabled, so closing does not prompt.

@@ -5,7 +5,8 @@
  * seven values and units while bLoading is set. Later edits enable Save, and SaveData validates
  * the numbers and drive before writing the non-empty fields and asking MainForm to save. The
  * subtype list, drive row and unit captions follow the selected type through LoadSubtypes and
- * ShowUnits.
+ * ShowUnits. Copy To All validates the shown fields the same way, writes them to the shown input
+ * and to every other input that has the matching registers, and saves once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 		private Label labelUnitsType;
 		private ComboBox comboBoxUnitsType;
 		private Button buttonSave;
+		private Button buttonCopy;
 		private Button buttonClose;
 
 		#endregion
@@ -136,6 +138,8 @@
 				comboBoxInput.SelectedIndex = -1;
 			}
 			bLoading = false;
+			// Copying needs at least one other input to copy to.
+			buttonCopy.Enabled = (listInputIndex.Count > 1);
 			// With no register 202 or no "Cell" captions, nothing is selected and iInputIndex
 			// stays -1.
 			if (comboBoxInput.Items.Count > 0)
@@ -146,8 +150,24 @@
 
 		private int InputRegister(int iOffset)
 		{
+			return InputRegister(iInputIndex, iOffset);
+		}
+
+		private int InputRegister(int iIndex, int iOffset)
+		{
 			// Example: input index 1 with offset 5 (Output Low) gives 652 + 12 + 5 = 669.
-			return INPUT_START + iInputIndex * INPUT_OFFSET + iOffset;
+			return INPUT_START + iIndex * INPUT_OFFSET + iOffset;
+		}
+
+		// With bExistingOnly set, a register the target input does not have is left alone.
+		private void SetInputValue(int iIndex, int iOffset, string sValue, bool bExistingOnly)
+		{
+			int iRegister = InputRegister(iIndex, iOffset);
+			if (bExistingOnly && (fMainForm.GetModuleRegister(sModuleNumber, iRegister) == null))
+			{
+				return;
+			}
+			SetRegisterValue(iRegister, sValue);
 		}
 
 		// An empty value leaves the register as it is.
@@ -305,29 +325,63 @@
 			{
 				return;
 			}
+			WriteInput(iInputIndex, false);
+			fMainForm.SaveModuleRegisterListToXML();
+			buttonSave.Enabled = false;
+		}
+
+		// Writes the shown fields into the register block of input iIndex, converting the combo
+		// texts with that input's own enums.
+		private void WriteInput(int iIndex, bool bExistingOnly)
+		{
 			// Each combo is written only when it has a selection, so an empty one keeps its
 			// register.
 			if (comboBoxType.SelectedItem != null)
 			{
-				SetRegisterValue(InputRegister(INPUT_TYPE), fMainForm.GetEnumValueFromEnumText(GetRegisterEnum(InputRegister(INPUT_TYPE)), comboBoxType.SelectedItem.ToString()));
+				SetInputValue(iIndex, INPUT_TYPE, fMainForm.GetEnumValueFromEnumText(GetRegisterEnum(InputRegister(iIndex, INPUT_TYPE)), comboBoxType.SelectedItem.ToString()), bExistingOnly);
 			}
 			if (comboBoxSubtype.SelectedItem != null)
 			{
-				SetRegisterValue(InputRegister(INPUT_SUBTYPE), fMainForm.GetEnumValueFromEnumText(GetRegisterEnum(InputRegister(INPUT_SUBTYPE)), comboBoxSubtype.SelectedItem.ToString()));
+				SetInputValue(iIndex, INPUT_SUBTYPE, fMainForm.GetEnumValueFromEnumText(GetRegisterEnum(InputRegister(iIndex, INPUT_SUBTYPE)), comboBoxSubtype.SelectedItem.ToString()), bExistingOnly);
 			}
 			// Written even while the drive row is hidden, because visibility does not disable the
 			// box.
-			SetRegisterValue(InputRegister(INPUT_DRIVE), textBoxDrive.Text);
+			SetInputValue(iIndex, INPUT_DRIVE, textBoxDrive.Text, bExistingOnly);
 			for (int i = 0; i < sValueNames.Length; i++)
 			{
-				SetRegisterValue(InputRegister(INPUT_VALUES + i), textBoxValue[i].Text);
+				SetInputValue(iIndex, INPUT_VALUES + i, textBoxValue[i].Text, bExistingOnly);
 			}
 			if (comboBoxUnitsType.SelectedItem != null)
 			{
-				SetRegisterValue(InputRegister(INPUT_UNITS), fMainForm.GetUnitsNumberFromUnitsName(comboBoxUnitsType.SelectedItem.ToString()));
+				SetInputValue(iIndex, INPUT_UNITS, fMainForm.GetUnitsNumberFromUnitsName(comboBoxUnitsType.SelectedItem.ToString()), bExistingOnly);
+			}
+		}
+
+		// Saves the shown input and copies its fields to every other input, skipping registers
+		// an input does not have.
+		private void CopyToAllInputs()
+		{
+			if (iInputIndex < 0 || listInputIndex.Count < 2 || !ValidateData())
+			{
+				return;
+			}
+			if (MessageBox.Show("Copy the settings of " + comboBoxInput.Text + " to all other inputs? The shown input is saved as well.", "Copy Settings Warning", MessageBoxButtons.YesNo) != DialogResult.Yes)
+			{
+				return;
+			}
+			WriteInput(iInputIndex, false);
+			int iCopied = 0;
+			foreach (int iIndex in listInputIndex)
+			{
+				if (iIndex != iInputIndex)
+				{
+					WriteInput(iIndex, true);
+					iCopied++;
+				}
 			}
 			fMainForm.SaveModuleRegisterListToXML();
 			buttonSave.Enabled = false;
+			MessageBox.Show("Settings copied to " + iCopied + " inputs.");
 		}
 
 		private void AskToSave(string sWhen)
@@ -398,6 +452,11 @@
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			SaveData();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyToAllInputs();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -465,6 +524,7 @@
 			this.labelUnitsType = new Label();
 			this.comboBoxUnitsType = new ComboBox();
 			this.buttonSave = new Button();
+			this.buttonCopy = new Button();
 			this.buttonClose = new Button();
 			this.SuspendLayout();
 			CreateRows();
@@ -573,7 +633,7 @@
 			// buttonSave
 			// 
 			this.buttonSave.Enabled = false;
-			this.buttonSave.Location = new Point(100, 380);
+			this.buttonSave.Location = new Point(40, 380);
 			this.buttonSave.Name = "buttonSave";
 			this.buttonSave.Size = new Size(96, 29);
 			this.buttonSave.TabIndex = 6;
@@ -581,12 +641,23 @@
 			this.buttonSave.UseVisualStyleBackColor = true;
 			this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new Point(158, 380);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new Size(96, 29);
+			this.buttonCopy.TabIndex = 7;
+			this.buttonCopy.Text = "Copy To All";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new Point(216, 380);
+			this.buttonClose.Location = new Point(276, 380);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new Size(96, 29);
-			this.buttonClose.TabIndex = 7;
+			this.buttonClose.TabIndex = 8;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
@@ -597,6 +668,7 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(412, 421);
 			this.Controls.Add(this.buttonClose);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.comboBoxUnitsType);
 			this.Controls.Add(this.labelUnitsType);
